The logger writes entries that it ought to drop. A call with an empty message and no exception still produces a line holding only a level tag and a category, although the code clearly means to skip such calls. An entry logged at LogLevel.None is written as well, tagged INFO, and IsEnabled answers true for that level whenever BLE logging is on, though None means "write nothing". Both kinds of entry should leave no trace, and IsEnabled should report None as off. Every other entry must come out exactly as it does today, so that existing logs stay comparable.

The condition in front of the forwarding call is meant to let an entry through only if it has some text or an exception. It cannot do that, because it looks at the wrong string. By the time it runs, message already holds the category, a tab, the formatted text, a space and the exception. The tab and the space are literal parts of the interpolation, so the string is never empty, and the first half of the condition is always true. The check on the exception is never even reached.

The second fault has a similar effect from another direction. IsEnabled returns BLELogging.Enabled whatever level it is given, so it says yes to LogLevel.None while the switch is on. In Microsoft.Extensions.Logging that value is not a severity; it stands for writing no messages at all. Here it falls into the default arm of the switch expression and comes out as INFO, which makes it look like an ordinary informational entry.

Some values make this concrete. With category "Scan", level Information, empty text and no exception, the present code composes "Scan", a tab and a space, finds that non-empty, and forwards "\tINFO\tScan\t ". With the check made on the text itself, nothing is forwarded. With level None and text "x", the present code forwards "\tINFO\tScan\tx ". Once IsEnabled returns false for None, that entry should stop at the level check which Log probably makes before it formats anything; that is the one thing outside these lines I want to confirm.

For the empty case I take the formatter's result into its own variable and test that before the category is put in front of it. The intent of the old condition survives: an entry is dropped only when the text is null or empty and the exception is null as well. An Error entry with empty text and a real exception still goes through, and must, since the exception is the useful part. Its line is the same as before, because the interpolation puts the same pieces in the same order.

I write the condition as an early return instead of wrapping the rest of the method in a block. The tagging and forwarding then read as the plain path. Testing the finished line for some blank pattern would be the alternative, but that would depend on the category and the separators, and it would break as soon as either changed.

For None I put the rule in IsEnabled and not in the switch expression. Callers are entitled to ask IsEnabled before building an expensive message, so the answer there has to agree with what gets written. Handling it only in the switch would leave IsEnabled claiming that None is on. The default arm stays, because a caller can still cast an arbitrary number to LogLevel, and such a value keeps its INFO tag. The comment there names None as an example, which stops being true, so it needs new wording, as do the comment in IsEnabled and the summary at the top.

I deliberately leave two things alone. The trailing space on a line without an exception is slightly untidy, but removing it would alter every ordinary line, and something may compare or parse those. Text made only of whitespace also still counts as text, since the existing condition uses IsNullOrEmpty and I have no reason to widen it. The provider is still built with no arguments, as the programmer connection does when it fills its list of logger providers.

A test should switch BLE logging on and pin down four things: empty text without an exception forwards nothing; empty text with an exception forwards one line containing that exception; None forwards nothing and IsEnabled returns false for it; and Warning with category "Scan" and text "x" still gives "\tWARN\tScan\tx ", trailing space included. One more case with the switch off should show IsEnabled returning false for an ordinary level, so that the added level condition does not loosen the global one.

@@ -2,7 +2,8 @@
  * Bridges Microsoft.Extensions.Logging onto BLELogging. The provider caches one logger per
  * category name, so repeated CreateLogger calls return the same instance. Each logger checks the
  * global BLELogging switch, builds a tab-separated line carrying a level tag, category, message
- * and exception, and forwards it. Scopes are not supported, and BeginScope returns null.
+ * and exception, and forwards it. Entries at level None, and entries with neither text nor an
+ * exception, are dropped. Scopes are not supported, and BeginScope returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,8 +48,9 @@
 
             public bool IsEnabled(LogLevel logLevel)
             {
-                // The level is ignored, so all levels are on or all are off together.
-                return BLELogging.Enabled;
+                // The global switch turns all real levels on or off together. None means "write
+                // nothing", so it is off even while the switch is on.
+                return logLevel != LogLevel.None && BLELogging.Enabled;
             }
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
@@ -64,27 +66,33 @@
                     throw new ArgumentNullException(nameof(formatter));
                 }
 
+                string text = formatter(state, exception);
+
+                // Checked on the bare text, because the composed line below always contains the
+                // separators and is never empty.
+                if (string.IsNullOrEmpty(text) && exception == null)
+                {
+                    return;
+                }
+
                 // The exception is appended through its string form. With no exception the line
                 // ends in a trailing space.
-                string message = $"{_loggerName}\t{formatter(state, exception)} {exception}";
+                string message = $"{_loggerName}\t{text} {exception}";
 
-                if (!string.IsNullOrEmpty(message) || exception != null)
+                // For example, Warning with category "Scan" and text "x" gives
+                // "\tWARN\tScan\tx ". Values that LogLevel does not define are tagged INFO.
+                message = logLevel switch
                 {
-                    // For example, Warning with category "Scan" and text "x" gives
-                    // "\tWARN\tScan\tx ". Unlisted levels such as None are tagged INFO.
-                    message = logLevel switch
-                    {
-                        LogLevel.Critical => "\tFATAL\t" + message,
-                        LogLevel.Debug => "\tDEBUG\t" + message,
-                        LogLevel.Trace => "\tTRACE\t" + message,
-                        LogLevel.Error => "\tERROR\t" + message,
-                        LogLevel.Information => "\tINFO\t" + message,
-                        LogLevel.Warning => "\tWARN\t" + message,
-                        _ => "\tINFO\t" + message
-                    };
+                    LogLevel.Critical => "\tFATAL\t" + message,
+                    LogLevel.Debug => "\tDEBUG\t" + message,
+                    LogLevel.Trace => "\tTRACE\t" + message,
+                    LogLevel.Error => "\tERROR\t" + message,
+                    LogLevel.Information => "\tINFO\t" + message,
+                    LogLevel.Warning => "\tWARN\t" + message,
+                    _ => "\tINFO\t" + message
+                };
 
-                    BLELogging.LogString(message);
-                }
+                BLELogging.LogString(message);
             }
         }
     }
